MinY and MaxY only decide where the surface walk starts. Once it is moving, the walker follows the ground outline wherever it leads. If it meets a cave mouth, a chasm or a deep pit, it climbs all the way down and back up again, and every wall tile down there reaches TileAction as if it were surface. Zones that place grass or plants along the surface then decorate deep underground walls.

I want an opt-in setting, TreatMaxYAsFloor. When it is set, the walk treats everything below MaxY as solid ground that is never offered to TileAction. It then crosses deep openings along that depth instead of tracing them. Walks that leave the setting off must behave exactly as today.

Today the walker works in two phases. In the first it looks at the clockwise neighbour of its direction and offers that tile to TileAction if it is active and not in IgnoreList. In the second it looks ahead. A passable tile is stepped into. A solid one makes it turn anticlockwise. If the new position has no ground on its clockwise side, it turns clockwise and steps again. MinY and MaxY never appear in any of this. They bound the search for the start row only. So a pit that opens in the surface is traced all the way down: the walker descends one wall, runs along the bottom and climbs the other wall, offering each of those tiles to TileAction.

The grass and jungle zones probably hand TileAction a tile-placing lambda, so that trace turns into grass or plants on cave walls far below the surface. Nothing in the walker lets a caller say "this deep and no deeper".

The fix I want is an invisible floor. With TreatMaxYAsFloor set, any tile whose Y is greater than MaxY counts as solid ground when the walker asks whether it can move or whether ground lies beside it. Such a tile is never offered to TileAction. Rows grow downwards here, since the start is placed at the first solid Y minus one, so "below MaxY" means Y > MaxY. Row MaxY itself stays walkable and its tiles are still offered normally.

I considered clamping both ends of the band, using MinY as a ceiling as well. That would trap the walker. Suppose it is climbing a wall with the ground on its clockwise (right) side and the hill rises above MinY. The ceiling would turn it anticlockwise, to the left, and it would walk back the way it came along row MinY. Its only way out would be the world edge or the loop detection in Perform. A floor has no such effect. When the walker is descending a wall (moving Down, clockwise Left) and meets the floor, the anticlockwise turn points it Right. The floor then lies on its clockwise side and it keeps moving towards MaxX. So I bound depth only and leave MinY alone.

Another option is to stop the walk outright when it drops below MaxY, reusing the reverse-direction stop signal. That would end the surface walk at the first deep pit, which is worse than today for zones that span the whole width. Treating the floor as ground lets the walk carry on past the pit.

In CheckNeighbours the floor has to act in three spots. In the first phase, a clockwise neighbour below the floor must simply not be offered; the phase flag still gets set as before. In the second phase, the floor check must come before the passable check, because a tile below MaxY is often air and would otherwise be stepped into. A forward tile below the floor turns the walker anticlockwise, exactly as a solid tile does. After stepping in, a clockwise neighbour below the floor counts as ground, so the walker keeps its direction instead of turning down. The clockwise step into the gap needs no extra check. It only happens when that neighbour was found passable and above the floor, so the walker itself never stands below MaxY.

The null checks stay ahead of the floor checks. If MaxY is the last row of the world, the missing tile beneath still ends the walk through the reverse direction, as it does now. I put the test in a small private helper that returns false whenever the setting is off. With the setting off, every changed condition reduces to the present one, and Perform, the loop detection and the start placement are untouched. The existing callers, the grass and jungle zones and the test that builds a walker with MaxY = 20, keep their behaviour because they never set the new property.

Take the test's setup with the floor on, and imagine a two-wide pit at x = 10 and 11 reaching from the surface at row 12 down to row 40. Today the walker goes down the left wall at x = 9 and offers those tiles all the way to the bottom. It crosses the bottom at row 41, climbs x = 12 and then continues right. With the floor on, it descends only to row 20. The tile at row 21 counts as ground, so it turns right, walks x = 10 and 11 on row 20 without offering anything beneath, meets the wall at x = 12 and climbs. Wall tiles from row 21 to row 40 are never handed to TileAction.

One caveat belongs in the doc comment. MaxY defaults to 0, so setting the flag without setting MaxY would make nearly everything a floor. Callers probably already set MaxY for the start search anyway. I also mend the header comment and the CheckNeighbours summary, which describe what counts as solid, so they mention the floor.

A test should build a small world with a pit deeper than MaxY and pin three things. With the floor on, no touched tile has Y > MaxY. The walk still reaches a tile in column MaxX instead of stopping at the pit. With the floor off, the touched set matches what it is today. It should keep the same timeout wrapper around Perform, since a wrong turn at the floor would show up as a loop.

@@ -6,6 +6,8 @@
  * step and pick the next direction. The two methods share firstCheckPassed, which alternates
  * between testing the ground beside the walker and moving forward. Tiles whose type is in
  * IgnoreList count as empty, so the walk passes through them and never offers them to TileAction.
+ * With TreatMaxYAsFloor set, every row below MaxY counts as solid ground that is never offered to
+ * TileAction, so the walk crosses caves and pits deeper than MaxY instead of tracing them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         { get; private set; }
 
         /// <summary>
+        /// When set, tiles below row MaxY act as solid ground: the walker does not descend past
+        /// MaxY and never offers those tiles to TileAction. Row MaxY itself is still walked and
+        /// offered normally. MaxY has to be set to a sensible depth before enabling this.
+        /// </summary>
+        public bool TreatMaxYAsFloor
+        { get; set; }
+
+        /// <summary>
         /// Lets a walk pass through trees, vines and other plants instead of treating them as
         /// ground.
         /// </summary>
@@ -72,6 +82,8 @@
         /// returns the reverse direction, which Perform treats as the stop signal. Otherwise it
         /// sets the flag and keeps the direction. With the flag set it tries to move forward.
         /// Reaching a missing neighbour at the world edge also returns the reverse direction.
+        /// With TreatMaxYAsFloor set, tiles below MaxY count as solid in both phases but are never
+        /// offered to TileAction.
         /// </summary>
         private Orientation CheckNeighbours(ref TerrariaWorld.Tile overTile, Orientation moveDir, ref bool firstCheckPassed)
         {
@@ -81,7 +93,8 @@
             {
                 var t = overTile[checkDir];
                 
-                if (t != null && t.Active && !IgnoreList.Contains(t.Type) && !TileAction(t, checkDir.GetOpposite()))
+                if (t != null && !IsBelowFloor(t) && t.Active && !IgnoreList.Contains(t.Type) 
+                    && !TileAction(t, checkDir.GetOpposite()))
                 { return moveDir.GetOpposite(); }
                 firstCheckPassed = true;
             }
@@ -92,8 +105,13 @@
                 if (t == null)
                 { return moveDir.GetOpposite(); }
 
+                // Below the floor the walker meets an invisible wall, so it turns anticlockwise as
+                // it would at solid ground, without handing that tile to TileAction.
+                if (IsBelowFloor(t))
+                { return moveDir.GetNextAntiClockwise(); }
+
                 // The tile ahead is passable, so the walker steps into it and then checks whether
-                // ground still lies on its clockwise side.
+                // ground still lies on its clockwise side. The floor counts as ground there too.
                 if (!t.Active || IgnoreList.Contains(t.Type))
                 {
                     overTile = t;
@@ -104,7 +122,7 @@
 
                     firstCheckPassed = false;
 
-                    if (t.Active && !IgnoreList.Contains(t.Type))
+                    if (IsBelowFloor(t) || (t.Active && !IgnoreList.Contains(t.Type)))
                     { return moveDir; }
 
                     // The ground falls away beside the new tile, so the walker turns clockwise and
@@ -119,6 +137,15 @@
             }
 
             return moveDir;
+        }
+
+        /// <summary>
+        /// True when TreatMaxYAsFloor is set and the tile lies below row MaxY. Always false while
+        /// the option is off, so the walk then behaves as if there were no floor.
+        /// </summary>
+        private bool IsBelowFloor(TerrariaWorld.Tile tile)
+        {
+            return TreatMaxYAsFloor && tile.Y > MaxY;
         }
 
         public void Perform(TerrariaWorld world)
